When a request that runs in-process fails, SendRequest throws at its caller and subscribers of OnResponseReceived never hear about it, although an error response is already built. Nothing then tells them how that request ended. Failed requests, including those of an unregistered type, should be answered like successful ones: an error response carrying the request's Id, raised on a later Update, with no exception from the failed run reaching the sender. A subscriber that reacts by sending again must not stall the frame, so replies to requests sent during delivery should wait for the next Update.

SendRequest has two ways to end today. If the handler succeeds, the response gets ActionResponse.Ok, is stamped and goes into the queue. If the handler throws, a catch block logs the exception, builds an InvalidResponse or an InternalErrorResponse, sets its ResponseCode, and then runs a bare throw. The response it has just built is a local variable, so it is lost when the method unwinds. All the work of describing the failure is done, and nobody receives the description.

That matters because OnResponseReceived is how subscribers learn how a request ended. The comment above the stamping says the response takes the request Id so that subscribers can match it to its request. For a failed request no such match ever happens. Code that waits for a reply to that Id keeps waiting, unless whoever called SendRequest catches the exception and cleans up by itself.

I know that Root builds this object with a scheduler and the session and hands it to a ServerQueue together with a ServerConnection. The queue probably treats both as interchangeable routes, and a failure over the network presumably comes back as a response. I still have to check whether ServerQueue catches exceptions around SendRequest, and that it copes with the two error response types from this side. Construction stays as it is, so Root needs nothing new.

One alternative is to queue the error response and still rethrow. That reports one failure twice, by two routes and at two moments, and a caller that handles both may undo or retry the same request twice. A switch that selects between throwing and replying keeps both contracts alive with no sign that anyone wants the old one. I prefer a single rule: a request whose handler has been tried gets one queued response, whichever way it ended.

The cleanest shape is to separate running from replying. A private Execute keeps the try and the two catch blocks and returns a response on every path: the handler's own, an InvalidResponse, or an InternalErrorResponse. SendRequest then calls it, stamps whatever comes back and enqueues it. Because the stamping sits after that call and has no branch, a failure cannot miss its Timestamp or Id. The logging in both catch blocks stays, so the error and its stack trace are still written at the moment of failure.

Take an update_team request with Id 41 whose handler throws InvalidRequestException. Under the present lines the exception is logged, an InvalidResponse is created with the exception's Code and a ResponseCode of InvalidError, and the throw leaves SendRequest before Id 41 is copied or anything is enqueued. The next Update has nothing to raise for it. Under the new lines SendRequest returns normally, one InvalidResponse with Id 41 waits in the queue, and the next Update raises it with the same Code, Message and ResponseCode that are thrown away now.

Several other failures travel the same path. An unregistered type makes the methods lookup throw inside the try, so it ends in the general catch and becomes an InternalErrorResponse. A session user that cannot be cast to IEditableUser does the same, and so does a handler that returns null, since setting ResponseCode on it throws inside the try. The header comment currently says that callers check HandledBy because the lookup throws; that reason changes, although the advice remains sound, because an unregistered type is still not run. A null request still throws, since there is no Id to answer to.

Replying to failures makes a weakness in Update more pressing. Its loop runs while responses.Count is above zero, and a subscriber may call SendRequest from inside the event. Suppose a subscriber resends a request whenever it fails. Today the first failure already escapes as an exception. Once failures are queued, each delivery adds another response before the count is checked again. One waiting response is dequeued, the resend makes the count 1 again, and with a request that always fails the frame never finishes.

So Update should take the number of waiting responses at its start and raise no more than that. In the same example it raises one response, the resend leaves one in the queue, the counter reaches zero and the method returns; the new response goes out on the next Update. With three responses waiting and no sending during delivery, all three are still raised in one call and in the same order. The loop also checks that the queue is not empty, because Update is public: a subscriber calling it from inside the event could empty the queue, and Dequeue would then throw.

The cost of that bound is that a successful request sent from a subscriber is also answered one tick later than now, where the running loop would pick it up. If ServerQueue sends its next request on each reply, a long local backlog takes one tick per request. I accept that, since replies are already promised for a later Update and not for the same one, and a separate rule for failures would make the timing harder to reason about.

One thing this does not repair is a handler that changes the user and then throws. It receives the live session user, and nothing takes those changes back, either now or afterwards. Rolling back would need a copy of the user, which is a separate question. I want the comments to say so plainly, because a reader who sees an error response could otherwise assume the user is untouched. Responses with no subscriber are still dropped, failures included, though those are at least in the log.

Tests should pin down that a refusal and an unexpected exception each leave SendRequest without throwing, and that each yields a single response with the right type, ResponseCode and Id on the next Update. An unregistered type belongs with the second group. A mixed run of success, failure, success should arrive in send order. For the loop, a subscriber that always resends a failing request should see one response per Update call, and the call should return.

@@ -2,9 +2,11 @@
  * Runs some request types in-process instead of over the network. Each registered type name maps
  * to a handler that edits the session's user directly. SendRequest calls the handler
  * synchronously, stamps the response and queues it. Update, which the constructor registers with
- * the scheduler, drains the queue and raises OnResponseReceived, so replies arrive when the
- * scheduler next runs Update rather than inside SendRequest. Callers check HandledBy first,
- * because an unregistered type makes the dictionary lookup throw.
+ * the scheduler, raises OnResponseReceived for the responses waiting when it starts, so replies
+ * arrive when the scheduler next runs Update rather than inside SendRequest. A request that fails
+ * is answered the same way: a refusal by the handler becomes an InvalidResponse, any other
+ * exception an InternalErrorResponse. Callers check HandledBy first, because an unregistered type
+ * is not run and only gets an InternalErrorResponse.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +26,8 @@
         private readonly Dictionary<string, Func<IEditableUser, ActionRequest, int, ActionResponse>> methods;
         private readonly Session session;
         /// <summary>
-        /// Responses wait here until Update delivers them in send order.
+        /// Responses, those of failed requests included, wait here until Update delivers them in
+        /// send order.
         /// </summary>
         private readonly Queue<ActionResponse> responses = new Queue<ActionResponse>();
         public event Action<ActionResponse> OnResponseReceived;
@@ -43,36 +46,56 @@
             return methods.ContainsKey(request.Type);
         }
 
-        public void SendRequest(ActionRequest request)
+        /// <summary>
+        /// Runs the handler and returns its response. An exception is logged and turned into an
+        /// error response here, so it does not reach the caller of SendRequest. Whatever the
+        /// handler changed on the user before it failed stays changed.
+        /// </summary>
+        private ActionResponse Execute(ActionRequest request)
         {
-            ActionResponse response;
             try
             {
                 // The session user is cast to IEditableUser, so handlers can change it in place.
-                response = methods[request.Type]((IEditableUser)session.User, request, SystemTime.UtcFrameTime);
+                var response = methods[request.Type]((IEditableUser)session.User, request, SystemTime.UtcFrameTime);
                 response.ResponseCode = ActionResponse.Ok;
+                return response;
             }
             catch (App.Net.InvalidRequestException e)
             {
                 log.Error(e.ToString());
                 log.Error(e.StackTrace);
-                response = new InvalidResponse { Code = e.Code, Message = e.ToString() };
-                response.ResponseCode = ActionResponse.InvalidError;
-                // Both catch blocks log and rethrow, so a failing handler propagates to the caller
-                // of SendRequest.
-                throw;
+                // The handler refused the request; its Code is passed on to the subscribers.
+                return new InvalidResponse
+                {
+                    Code = e.Code,
+                    Message = e.ToString(),
+                    ResponseCode = ActionResponse.InvalidError
+                };
             }
             catch (System.Exception e)
             {
                 log.Error(e.ToString());
                 log.Error(e.StackTrace);
-                response = new InternalErrorResponse { Code = ServerConnection.ServerErrorCodes.INTERNAL_ERR, Message = e.ToString() };
-                response.ResponseCode = ActionResponse.InternalError;
-                throw;
+                // Also reached for an unregistered type and for a handler that returns null.
+                return new InternalErrorResponse
+                {
+                    Code = ServerConnection.ServerErrorCodes.INTERNAL_ERR,
+                    Message = e.ToString(),
+                    ResponseCode = ActionResponse.InternalError
+                };
             }
+        }
 
-            // The response takes the request Id so subscribers can match it to the request that
-            // produced it.
+        /// <summary>
+        /// Runs the request at once and queues one response for it, whether it succeeds or fails.
+        /// Subscribers tell the two apart by ResponseCode.
+        /// </summary>
+        public void SendRequest(ActionRequest request)
+        {
+            var response = Execute(request);
+
+            // Error responses are stamped too: the response takes the request Id so subscribers
+            // can match it to the request that produced it.
             response.Timestamp = SystemTime.UtcFrameTime;
             response.Id = request.Id;
             responses.Enqueue(response);
@@ -80,9 +103,11 @@
 
         public void Update(int time)
         {
-            // Loops until the queue is empty, so every response queued since the last tick is
-            // raised in one call. If no one is subscribed, responses are dropped.
-            while (responses.Count > 0)
+            // Raises only the responses waiting when the tick starts. A request sent by a
+            // subscriber is answered on the next tick, so a subscriber that resends a failing
+            // request cannot keep this loop running. The queue is checked as well, because a
+            // subscriber may call Update itself. If no one is subscribed, responses are dropped.
+            for (int waiting = responses.Count; waiting > 0 && responses.Count > 0; waiting--)
             {
                 var response = responses.Dequeue();
                 if (OnResponseReceived != null)
